Raising a change notification from the move debug model can crash when another thread detaches the last listener at the wrong moment. The null check and the call each read the event separately, so the call can find nothing and throw. Notifications should never throw for that reason, whichever thread adds or removes listeners. This matters because timing and regulator figures are likely refreshed off the UI thread.

NotifyPropertyChanged reads the PropertyChanged event field twice. The first read is in the null check and the second is the invocation. The comment above the check says that with no handler attached the field is null and the check avoids a throw. That holds only while nobody else touches the event. If one thread passes the check and another thread then removes the only handler, the field becomes null. The second read then picks up that null, and the call throws a NullReferenceException from inside a method whose whole purpose is to be a safe, fire-and-forget refresh. The model holds performance timings, regulator rates and memory figures, so it is probably filled from a simulation or timer thread while a view attaches and detaches handlers on the UI thread. That is the situation where this race can occur.

The fix is to read the field once into a local PropertyChangedEventHandler and to test and invoke that local. Delegates are immutable, and adding or removing a handler replaces the field rather than changing the delegate already read. So the local cannot turn null after the check. I keep the explicit null test instead of a null-conditional invocation because the method is already written with a plain if-block, and this keeps the style unchanged. I am not adding locking around add and remove. Field-like events already swap the delegate safely, and the only unsafe step is the double read.

One consequence needs to be stated in the event's documentation: a handler that is detached while a raise is in progress may still get that one notification, because the snapshot was taken before it left. That is the usual behaviour of this pattern and is harmless for a view refresh, so I note it in the summary instead of guarding against it. The comment about skipping the raise when nothing is attached stays true, but it now talks about the copy rather than the field. The convention that a null property name means "everything changed" is unaffected and keeps its comment.

Examples. One handler H is attached, and thread A calls NotifyPropertyChanged("FrameRate"). Thread B detaches H just after A's check. Today A's invocation reads the now-null field and throws. With the local copy, A calls H once with PropertyName "FrameRate" and returns normally. With no handler at all, both versions skip the call and return. A single-threaded call with no argument still delivers PropertyChangedEventArgs whose PropertyName is null.

A test should check that calling with no subscribers does not throw, and that a subscriber receives the exact name passed, including null. A stress test should loop subscribe and unsubscribe on one thread while another calls NotifyPropertyChanged repeatedly, and assert that no exception escapes. Nothing else in the model changes, and property setters still raise nothing by themselves.

@@ -29,7 +29,9 @@
         #region Methods 
         /// <summary>
         /// Raised only through NotifyPropertyChanged below, never by the property setters
-        /// themselves.
+        /// themselves. Handlers may be attached or detached from another thread while the event
+        /// is being raised; a handler detached during a raise may still receive that one
+        /// notification.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -39,14 +41,19 @@
         /// <param name="propertyName">(Optional) The property name.</param>
         public void NotifyPropertyChanged(string propertyName = null)
         {
-            // With no handler attached the event field is null, and this check skips raising it
+            // Read the event field once into a local. Testing the field and then invoking it again
+            // lets another thread detach the last handler in between, so the second read would be
+            // null and throw; the local copy keeps the delegate that was tested.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+
+            // With no handler attached the copy is null, and this check skips raising the event
             // instead of throwing.
-            if (this.PropertyChanged != null)
+            if (handler != null)
             {
                 // Passing no name sends a null property name, which by the INotifyPropertyChanged
                 // convention tells listeners that every property may have changed, so one call can
                 // refresh all the values after a batch of assignments.
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
